The node restraint menu editor can lose stored data. When the parameter holds several restraints, the editor opens on a default restraint and Return replaces the whole set with it, so one restraint cannot be changed on its own. Escape puts everything back without its branch paths, and if the submenu has been closed and reopened it leaves nothing. With several restraints stored, each should be editable in its place, with replacing them all at once still offered. Escape should always bring back the restraints and their paths as they were when the submenu last opened.

The editor treats the parameter as if it holds a single restraint. When the persistent data has exactly one item, `ui.setArgs` gets that item; in every other case it gets a new `GH_NodeRestraint`. The file comment says that Return replaces the data with the editor's value, and that holds however many items are stored. A user with three restraints sees a default that matches none of them, and accepting it costs all three.

Cancelling has two faults of its own. The snapshot in `m_old_options` is a flat list filled by a `foreach` over the data, so the branch of each item is never recorded. Escape then clears the data and calls `AppendRange` with that list and no path, which puts everything in one branch. A tree goes in and a list comes out, although the user asked for nothing to change.

The second fault is about timing. The snapshot is taken while the menu item is built, but `Menu_LoftOptionsClosed` empties it each time the drop-down closes. A submenu can close and reopen inside one context menu when the pointer moves away and returns, and nothing rebuilds the item in between. Escape then clears the data and appends an empty list. The null check does not help, because a cleared list is not null.

Take restraints A and B in `{0}` and C in `{1}`. At present the editor shows a default D, Return leaves only D, and Escape leaves A, B and C together in one branch. With the new lines the submenu offers `{0}[0]`, `{0}[1]`, `{1}[0]` and "Replace all". Changing the second to E and pressing Return gives A and E in `{0}` and C still in `{1}`, while Escape gives A, B and C on their own paths.

With one stored restraint A, opening the submenu, leaving it, returning and pressing Escape empties the parameter today. Once the snapshot is taken in a `DropDownOpening` handler, the second opening records A again and Escape puts A back. That also gives the snapshot a clear meaning: the data as it stands at the latest opening. If a value is accepted and the submenu is opened again later, Escape returns to the accepted value.

For several restraints I want one editor per stored item instead of one editor that writes its value into every item. The latter keeps the shape of the tree but still destroys the differences between items, which is the actual loss. Replacing everything with one value is a legitimate action today, so it stays as its own "Replace all" entry, starting from a default restraint as now. With zero or one stored item the editor stays directly under "Node Restraint", so the common case gains no extra level.

Each editor has to know which item it belongs to. `Menu_LoftOptionsKeyDown` is protected and has a fixed signature, so I leave it alone and put a small handler in front that also receives a path and an index. For an index below zero, or any key other than Return, it passes the event on to the existing handler, which keeps one implementation of cancelling and of whole replacement. Otherwise it writes the value into that one position and expires the solution. It looks the branch up by path at that moment, because Escape rebuilds the branches and a list captured earlier could be stale.

A position can also disappear. If "Replace all" is accepted and the submenu is still usable afterwards, an entry such as `{1}[0]` no longer exists. I expect the menu closes on Return, but that still has to be checked, so the handler returns without doing anything when the path is missing or the index is past the end of the branch. Ignoring the key is safer than creating a new item in a set the user has just replaced.

The editors should also work on copies. Today the single stored restraint itself is handed to `setArgs`, and if the control writes into the object it receives, typing alone alters stored data. That would matter more now, since a reopened submenu would record the altered value. Handing over the result of `DuplicateNodeRestraint` rules this out, and a null entry gets a default restraint in its editor. The snapshot keeps null entries as null instead of calling a method on them.

`m_old_options` is protected, so I keep its name and type and hold the paths in a second list that matches it index for index. Switching the field to a tree type would be tidier but could break a derived class. One limit remains: a branch with no items has no entry in the snapshot, so Escape does not recreate it, just as now. Another cost is that a parameter with very many restraints builds as many editors, which I accept for persistent data that is probably small. The components that create this parameter only call its constructor without arguments, so nothing changes for them.

Tests should pin down the tree from the example: Return on `{0}[1]` changes that item only, and "Replace all" leaves exactly one. Escape should give back the same items on the same paths, both on the first opening and after closing and reopening. A single restraint and an empty parameter should each still get one direct editor, and Escape on the empty one should leave it empty.

@@ -1,8 +1,9 @@
 /*
  * A persistent Grasshopper parameter holding node restraints, with a context-menu item that embeds
- * a NodeRestraintUI editor. Building the menu fills the editor and takes a snapshot of the current
- * data in m_old_options. Return replaces the data with the editor's value; Escape or Cancel
- * restores the snapshot; closing the drop-down empties the snapshot. Both key paths expire the
+ * a NodeRestraintUI editor, or one editor per stored restraint when there are several. Opening the
+ * drop-down takes a snapshot of the data and its paths. Return replaces the data, or only the
+ * restraint that the editor belongs to; Escape or Cancel restores the snapshot; closing the
+ * drop-down empties the snapshot. Both key paths expire the
  * solution so downstream components recompute.
  */
 using System;
@@ -26,6 +27,8 @@
 		/// Holds the data as it was when the menu opened, so that Escape can restore it.
 		/// </summary>
 		protected List<GH_NodeRestraint> m_old_options = new List<GH_NodeRestraint>();
+		// The branch path of each entry in m_old_options, index for index.
+		private List<GH_Path> m_old_paths = new List<GH_Path>();
 		#endregion
 
 		public ggParamNodeRestraint() : base(new GH_InstanceDescription("Node Restraint", "R", "Restraint description for Structural Node", valroLix.mGHCat, valroLix.mGHSubCat + "Attributes")) { }
@@ -40,29 +43,54 @@
 		{
 			ToolStripMenuItem item = new ToolStripMenuItem("Node Restraint");
 
-			ZenviNia.Forms.NodeRestraintUI ui = new ZenviNia.Forms.NodeRestraintUI();
-			// The editor is prefilled only when exactly one restraint is stored; with none or
-			// several it shows a default restraint.
-			if (PersistentData.DataCount == 1)
-				ui.setArgs(PersistentData.get_FirstItem(true));
+			if (PersistentData.DataCount > 1)
+			{
+				// Each stored restraint gets its own editor, labelled with its place in the tree.
+				for (int i = 0; i < PersistentData.PathCount; i++)
+					for (int j = 0; j < PersistentData.Branches[i].Count; j++)
+					{
+						GH_Path path = PersistentData.Paths[i];
+						ToolStripMenuItem slot = new ToolStripMenuItem(path.ToString() + "[" + j + "]");
+						Menu_AppendEditor(slot.DropDown, PersistentData.Branches[i][j], path, j);
+						item.DropDownItems.Add(slot);
+					}
+				ToolStripMenuItem all = new ToolStripMenuItem("Replace all");
+				Menu_AppendEditor(all.DropDown, null, null, -1);
+				item.DropDownItems.Add(all);
+			}
 			else
-				ui.setArgs(new GH_NodeRestraint());
-			// The snapshot is rebuilt on each menu build from DuplicateNodeRestraint of every
-			// stored item.
-			m_old_options = new List<GH_NodeRestraint>();
-			foreach (GH_NodeRestraint nr in PersistentData)
-				m_old_options.Add(nr.DuplicateNodeRestraint());
-
-			// Connects the key handler that applies or cancels the edit.
-			GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
+				Menu_AppendEditor(item.DropDown, PersistentData.DataCount == 1 ? PersistentData.get_FirstItem(true) : null, null, -1);
+			item.DropDownOpening += Menu_LoftOptionsOpening;
 			item.DropDownClosed += Menu_LoftOptionsClosed;
 			return item;
+		}
+
+		// Appends an editor for one stored restraint; a negative index stands for the whole data.
+		private void Menu_AppendEditor(ToolStripDropDown menu, GH_NodeRestraint value, GH_Path path, int index)
+		{
+			ZenviNia.Forms.NodeRestraintUI ui = new ZenviNia.Forms.NodeRestraintUI();
+			// The editor gets a copy, so that only the key handler changes the stored data.
+			ui.setArgs(value == null ? new GH_NodeRestraint() : value.DuplicateNodeRestraint());
+			GH_DocumentObject.Menu_AppendCustomItem(menu, ui, (sender, e) => Menu_SlotKeyDown(sender, e, path, index), true, 150, true);
+		}
+
+		private void Menu_LoftOptionsOpening(object sender, EventArgs e)
+		{
+			m_old_options = new List<GH_NodeRestraint>();
+			m_old_paths = new List<GH_Path>();
+			for (int i = 0; i < PersistentData.PathCount; i++)
+				foreach (GH_NodeRestraint nr in PersistentData.Branches[i])
+				{
+					m_old_options.Add(nr == null ? null : nr.DuplicateNodeRestraint());
+					m_old_paths.Add(PersistentData.Paths[i]);
+				}
 		}
 
 		protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
 		{
 			// The snapshot is only needed while the drop-down is open.
 			m_old_options.Clear();
+			m_old_paths.Clear();
 		}
 
 		/// <summary>
@@ -71,6 +99,20 @@
 		/// </summary>
 		protected override GH_GetterResult Prompt_Plural(ref List<GH_NodeRestraint> values) { return GH_GetterResult.cancel; }
 		protected override GH_GetterResult Prompt_Singular(ref GH_NodeRestraint value) { value = new GH_NodeRestraint(); return GH_GetterResult.success; }
+		private void Menu_SlotKeyDown(GH_MenuCustomControl sender, KeyEventArgs e, GH_Path path, int index)
+		{
+			if (index < 0 || e.KeyCode != Keys.Return)
+			{
+				Menu_LoftOptionsKeyDown(sender, e);
+				return;
+			}
+			// "Replace all" may already have discarded this restraint.
+			if (!PersistentData.PathExists(path) || index >= PersistentData.get_Branch(path).Count)
+				return;
+			GH_NodeRestraint value = ((ZenviNia.Forms.NodeRestraintUI)sender.Control).getArgs();
+			PersistentData.get_Branch(path)[index] = value;
+			ExpireSolution(true);
+		}
 		protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
@@ -87,10 +129,11 @@
 				case Keys.Escape: // Cancel
 				case Keys.Cancel:
 					{
-						// Escape or Cancel puts back the snapshot taken when the menu was built.
+						// Escape or Cancel puts back the snapshot taken when the drop-down opened,
+						// each restraint on its own path.
 						PersistentData.Clear();
-						if (m_old_options != null)
-							PersistentData.AppendRange(m_old_options);
+						for (int i = 0; i < m_old_options.Count; i++)
+							PersistentData.Append(m_old_options[i], m_old_paths[i]);
 						ExpireSolution(true);
 						break;
 					}
